When a layout fails to load, the log gives little to go on. A version mismatch logs an error and is then followed by "Loaded selected layout". A bad length is reported without saying which value it was or where it sits. If a spawnable's init data type names cannot be read, loading carries on from the wrong place in the data and spawns garbage or fails later with a misleading error. Make every failed load report as one failure naming the part that failed, and stop at unreadable type names. Valid layouts must load as before.

LoadLayout is the single place where an exception that leaves the decoder becomes visible. It calls DecodeFromBytesToScene, logs "Loaded selected layout" if that returns, and logs the exception if it throws. The layout menu hands it SelectedLayout.Data directly, so whatever is logged during this call is all that anyone learns about a broken layout. Three things in the decoder undermine that arrangement, and all of them concern what reaches this catch block.

The first is the version check. On a mismatch the decoder logs an error and returns normally. LoadLayout takes a normal return as success, so the log holds an error and then the line saying the layout is loaded, although nothing has spawned. Take a version byte of 3 where ProtocolVersion is something else: today I get "version mismatch (expected version ..., got 3)" followed by "Loaded selected layout". Throwing InvalidDataException with the same text leaves just the failure.

That moves the mismatch message from the DESERIALIZATION category to LOAD, since LoadLayout now writes it. Someone who filters on DESERIALIZATION alone probably stops seeing it there. I accept that, because every exception that leaves the decoder already arrives under LOAD, and one failure under one category is easier to find than a pair that contradict each other.

The second problem is ReadLength. It rejects a negative length or one larger than the bytes left, which is the right check, but its message is only "Invalid length" and the number. The decoder calls it for the spawnable count, the size of the type names, the size of each data block and the size of the wire data. All four produce the same text, so the stack trace is the only hint, and it cannot say which spawnable was being read.

Suppose the spawnable count sits at byte 140, holds 5000, and 1200 bytes follow it. The exception today reads "Invalid length 5000 in layout data". With a name passed in and the offset taken before the read, it becomes "Invalid spawnable count 5000 at byte 140 in layout data, 1200 bytes remain after it". That is enough to open the file at the right place and tell a damaged count from a truncated file. The condition itself does not move, so the same values are accepted and rejected.

The third problem is the worst, because it turns one error into another. If the type names fail to deserialize, the catch writes a plain Debug.Log, sets initDataTypes to null and goes on. The number of data blocks to read comes from the length of that array, so no blocks are read, yet any that were written are still in the stream. The next record then starts in the middle of the previous one.

Concretely, say the second of three spawnables has unreadable type names followed by one 40-byte data block. The block's length is stored as the bytes 40, 0, 0, 0. The third pass of the loop calls ReadString for combinedId, takes that 40 as a string length, and swallows three zero bytes and the first 37 bytes of the block as an ID. Everything after that is noise, and the eventual exception, if there is one, points at a record that was fine.

I considered skipping just the damaged spawnable. Since the type names determine how many blocks follow, losing them loses the position of the next record, and nothing in these reads offers a way to resynchronise. Stopping is the only honest outcome. So I let the deserialization exception travel to LoadLayout. In the example the log then says the load failed while reading the init data types of spawnable 2 of 3, with its ID, and the third spawnable is never attempted.

There is a quieter variant: the payload deserializes, but to something other than a string array. The `as` cast then gives null with no exception at all, and the same misalignment follows. I throw for that too, naming the type that arrived. A payload that is itself null I keep treating as no types, because that reading is at least consistent with a record that has no blocks. Upgraded older files probably carry a string array here as well, which is worth checking against the converter.

Better messages at those points still leave the plain reads. A ReadString or ReadSingle that runs off the end raises an EndOfStreamException that knows nothing about layouts. Wrapping each read in its own try and catch would bury the format in handling code. Instead I keep one description of the current step in LoadLayout and pass it by ref, so the decoder updates it as it advances and the catch block includes it whatever the exception is. A return value would not work, because nothing is returned when the method throws, and a field would outlive the load for no reason.

A ref parameter has one consequence for the existing code: it cannot be used inside a lambda. The data blocks are read through a lazy Select chain, and I want the step to name the block and its type. A plain loop over the types does this and reads each length and block in the same order as the chain does. It fills an array of the same tuple of Type and object array, so whatever consumes initDataList receives the same shape. An unresolved type stays null in its tuple and shows up as "unknown type" in the step.

Once the blocks are read, the step changes to creating the spawnable, so an exception from building the object is not blamed on the data. The last step covers the wires as a whole, both reading them and whatever connects them afterwards. Spawnables created before a failure stay in the scene, as they do today when an exception interrupts the loop. Removing them would be a separate decision, and the record number in the message already tells how far the load got.

For tests, I would pin down that a mismatched version produces one error and no "Loaded selected layout" line. A layout with damaged type names in its second record should stop there, with the message naming spawnable 2 and no third spawnable created. An oversized count should report its name, value, offset and remaining bytes. A valid layout with several data blocks per spawnable should hand over the same pairs of type and array in the same order. Nothing here touches what is written, so saved files keep their format.

@@ -354,19 +354,22 @@
 
         /// <summary>
         /// Entry point for decoding. Any exception from DecodeFromBytesToScene, including
-        /// InvalidDataException from ReadLength or a read past the end of the stream, is logged as
-        /// an error and not rethrown.
+        /// InvalidDataException for a version mismatch or a bad length and a read past the end of
+        /// the stream, is logged as an error with the step that failed, and not rethrown.
         /// </summary>
         public void LoadLayout(byte[] data)
         {
+            // The decoder updates this as it advances, so the error below can name the step that
+            // was running when the exception was thrown.
+            var stage = "reading the header";
             try
             {
-                DecodeFromBytesToScene(data);
+                DecodeFromBytesToScene(data, ref stage);
                 MyLog.Log("Loaded selected layout", LayoutManagerLogSettings.LOAD);
             }
             catch (Exception e)
             {
-                MyLog.Log($"Could not load selected layout, Error: {e}", LayoutManagerLogSettings.LOAD, LogType.Error);
+                MyLog.Log($"Could not load selected layout, failed while {stage}, Error: {e}", LayoutManagerLogSettings.LOAD, LogType.Error);
             }
         }
 
@@ -554,7 +557,9 @@
         /// <summary>
         /// Instantiates scene from encoded bytes generated from EncodeSpawnableDataToBytes()
         /// </summary>
-        private void DecodeFromBytesToScene(byte[] bytes)
+        /// <param name="bytes">Layout data in the current ProtocolVersion format</param>
+        /// <param name="stage">Set to a description of the current step, for error messages</param>
+        private void DecodeFromBytesToScene(byte[] bytes, ref string stage)
         {
             using(MemoryStream ms = new MemoryStream(bytes))
             {
@@ -563,17 +568,16 @@
                     MyLog.Log("Deserializing bytes to new spawnables", LayoutManagerLogSettings.DESERIALIZATION);
 
                     // The GUID is skipped. The loaders have already upgraded older versions, so a
-                    // mismatch here logs an error and spawns nothing.
+                    // mismatch here is an error and spawns nothing. It is thrown, so LoadLayout
+                    // does not report the layout as loaded.
                     reader.ReadBytes(16);
                     var version = reader.ReadByte();
                     
                     if (version != ProtocolVersion)
                     {
-                        MyLog.Log(
-                            $"Failed to deserialize spawnables, version mismatch (expected version {ProtocolVersion}, got {version})",
-                            LayoutManagerLogSettings.DESERIALIZATION, LogType.Error
+                        throw new InvalidDataException(
+                            $"Failed to deserialize spawnables, version mismatch (expected version {ProtocolVersion}, got {version})"
                         );
-                        return;
                     }
                     
                     // Header fields are read in the order EncodeSpawnableDataToBytes writes them.
@@ -592,14 +596,19 @@
 
                     // ReadLength throws if the count is negative or larger than the bytes left,
                     // and LoadLayout catches the exception.
-                    var spawnablesToLoad = ReadLength(reader);
+                    stage = "reading the spawnable count";
+                    var spawnablesToLoad = ReadLength(reader, "spawnable count");
                     // Indexed like the encoded records, so wire indices can be mapped back to the
                     // new bubbles.
                     var bubbles = new SelectionBubble[spawnablesToLoad];
                     
                     for (var i = 0; i < spawnablesToLoad; i++)
                     {
+                        var recordName = $"spawnable {i + 1} of {spawnablesToLoad}";
+                        stage = $"reading {recordName}";
                         var combinedId = reader.ReadString().ApplyXor();
+                        recordName += $" ({combinedId})";
+                        stage = $"reading {recordName}";
                         var customName = reader.ReadString().ApplyXor();
                         var isLocked = reader.ReadBoolean();
                         
@@ -618,18 +627,16 @@
                         var scale = reader.ReadSingle();
                         var scale3 = new Vector3(scale, scale, scale);
 
-                        // If deserializing the type names fails, the error is logged and
-                        // initDataTypes stays null, so no data blocks are read for this spawnable.
-                        var initDataTypesSize = ReadLength(reader);
-                        string[] initDataTypes;
-                        try
-                        {
-                            initDataTypes = PhotonSerialization.PhotonDeserialize(reader.ReadBytes(initDataTypesSize)) as string[];
-                        }
-                        catch (Exception e)
-                        {
-                            initDataTypes = null;
-                            Debug.Log($"Failed to Deserialize init data types for {combinedId}: {e}");
+                        // The type names tell how many data blocks follow. If they cannot be read,
+                        // the start of the next record is unknown, so the load stops here.
+                        stage = $"reading the init data types of {recordName}";
+                        var initDataTypesSize = ReadLength(reader, "init data types size");
+                        object typesPayload = PhotonSerialization.PhotonDeserialize(reader.ReadBytes(initDataTypesSize));
+                        var initDataTypes = typesPayload as string[];
+                        // A null payload counts as no types; any other kind of value is an error.
+                        if (typesPayload is not null && initDataTypes is null)
+                        {
+                            throw new InvalidDataException($"Expected an array of type names, got {typesPayload.GetType()}");
                         }
 
                         MyLog.Log($"Found {initDataTypes?.Length ?? 0} types for spawnable {combinedId} init data\n{initDataTypes?.Aggregate("", (current, type) => current + "Type: " + (type.IsNullOrEmpty() ? "NULL" : type.ApplyXor()) + "\n")}", LayoutManagerLogSettings.DESERIALIZATION);
@@ -653,13 +660,19 @@
                         }
                         
                         // Reads one length-prefixed block per type and pairs each type with its
-                        // object array. The reads happen inside the lazy Select chain, so ToArray
-                        // here forces them before the next record is read.
-                        var initDataList = deserializedDataTypes
-                            .Select(type => new {type, arrayLength = ReadLength(reader)})
-                            .Select(a => new { a, array = PhotonSerialization.PhotonDeserialize(reader.ReadBytes(a.arrayLength)) as object[] })
-                            .Select(a => (a.a.type, a.array))
-                            .ToArray();
+                        // object array. This is a plain loop because a lambda cannot set stage,
+                        // which is a ref parameter.
+                        var initDataList = new (Type type, object[] array)[deserializedDataTypes.Length];
+                        for (var j = 0; j < initDataList.Length; j++)
+                        {
+                            var type = deserializedDataTypes[j];
+                            stage = $"reading init data block {j + 1} of {initDataList.Length} ({type?.ToString() ?? "unknown type"}) of {recordName}";
+                            var arrayLength = ReadLength(reader, "init data block size");
+                            var array = PhotonSerialization.PhotonDeserialize(reader.ReadBytes(arrayLength)) as object[];
+                            initDataList[j] = (type, array);
+                        }
+
+                        stage = $"creating {recordName}";
                         MyLog.Log($"Deserialized spawnable {combinedId}", LayoutManagerLogSettings.DESERIALIZATION);
 
                         MyLog.Log("Creating new spawnable with id " + combinedId, LayoutManagerLogSettings.LOAD);
@@ -687,7 +700,8 @@
                         MyLog.Log("Setting " + combinedId + " transform data", LayoutManagerLogSettings.LOAD);
                     }
 
-                    var wiresToLoad = ReadLength(reader);
+                    stage = "restoring the wires";
+                    var wiresToLoad = ReadLength(reader, "wire data size");
                     // Wire endpoints in the file are record indices, and they are mapped back to
                     // the view IDs of the bubbles just spawned.
                     WireIntMap map = (WireIntMap)WireIntMap.Deserialize(reader.ReadBytes(wiresToLoad));
@@ -721,15 +735,20 @@
         /// <summary>
         /// Reads an int32 length and checks it against the bytes left in the stream; for example, a
         /// length of 200 with 150 bytes remaining throws InvalidDataException instead of causing a
-        /// short read.
-        /// </summary>
-        private static int ReadLength(BinaryReader reader)
-        {
+        /// short read. The message gives the offset of the length and the bytes left after it.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the length</param>
+        /// <param name="what">Name of the value being read, used in the error message</param>
+        private static int ReadLength(BinaryReader reader, string what)
+        {
+            var offset = reader.BaseStream.Position;
             var length = reader.ReadInt32();
             var remaining = reader.BaseStream.Length - reader.BaseStream.Position;
             if (length < 0 || length > remaining)
             {
-                throw new InvalidDataException($"Invalid length {length} in layout data");
+                throw new InvalidDataException(
+                    $"Invalid {what} {length} at byte {offset} in layout data, {remaining} bytes remain after it"
+                );
             }
             return length;
         }
